When an operation is refused because the job is read only, the error gives a fixed description plus the cause and the SQL statement, but never says which job was involved. Code raising it should be able to state the job's name and handlers should be able to read it, including after serialization. Existing callers and message text must stay as they are.

The public constructor that takes a command text passes `Resources.JobReadOnly`, the inner exception and the SQL on to the base class, and nothing else. The whole point of this exception is that one particular job cannot be written to, yet there is no parameter for that job. A handler that wants to tell the user which job to reopen can only guess from the current context, or dig through the SQL, which need not mention the job at all.

I add a third public constructor that takes the job name after the command text and chains to the existing one, so the message still comes from `Resources.JobReadOnly`. The name sits in a `JobName` property rather than being worked into the message: that resource is probably localized, and gluing a name onto it would change a text that callers may already display. The setter is protected because `RootJobIsReadOnlyException` and `HistoricalViewIsReadOnlyException` derive from this class and probably go through the protected message constructor, so they can fill the name in without another constructor. Until they do, they report null, as does anything built through the two-argument constructor that `TopobaseFdoDbFactory` uses today. Whether that factory has the job name at hand still has to be checked.

The serialization constructor only forwards to the base, so a new property would silently vanish across a serialization round trip. I therefore write it in `GetObjectData` and read it back in that constructor. `info.GetString` throws when an entry is missing, which would make data written before this property existed unreadable, so I walk the entries and pick up the name only if it is there. The key carries the class name to avoid colliding with an entry a base class may write.

For example, with an inner exception, "UPDATE PIPE SET DN = 100" and job "North", today there is only room for the first two, and the job is lost. With the new constructor, `JobName` gives "North" before and after a round trip, and the message is the same resource text. The two-argument call with the same SQL gives a null `JobName`. Tests should pin down both of these, the round trip with a null name, and deserializing data that has no job name entry, which must yield null rather than throw.

@@ -24,6 +24,14 @@
         public JobIsReadOnlyException(System.Exception innerException, string commandText) : base(Resources.JobReadOnly, innerException, commandText) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="JobIsReadOnlyException"/> class for the job with the specified name.
+        /// </summary>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="commandText">SQL Statement causing the exception.</param>
+        /// <param name="jobName">The name of the job that is read only.</param>
+        public JobIsReadOnlyException(System.Exception innerException, string commandText, string jobName) : this(innerException, commandText) { JobName = jobName; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JobIsReadOnlyException"/> class with a specified error message and inner exception.
         /// </summary>
         /// <param name="message">The error description.</param>
@@ -36,6 +44,29 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        protected JobIsReadOnlyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected JobIsReadOnlyException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data serialized without a job name has no such entry, GetString would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == JobNameKey) JobName = entry.Value as string;
+            }
+        }
+
+        private const string JobNameKey = "JobIsReadOnlyException.JobName";
+
+        /// <summary>
+        /// Gets the name of the job that is read only, or null if it is not known.
+        /// </summary>
+        public string JobName { get; protected set; }
+
+        /// <summary>
+        /// Adds the job name to the serialized data of the exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(JobNameKey, JobName, typeof(string));
+        }
     }
 }
